When an upgrade schedule is changed and later changed back, the version updater is never told about the restored start time, because that time was already sent once. The updater should always end up with the current earliest start, without being sent the same one every minute.

`validatedEntries` collects every start time handed to `ScheduleUdateAsync`, and a start found in that set is skipped. The purpose is sound, because the check repeats about every minute and should not reschedule the same update each time. But the set answers whether a start was ever passed on, while the question that matters is whether the updater was given that start most recently. The two answers differ as soon as the schedule changes, and it can change while the manager lives, since `UpdateNotifier` calls `UpdateSchedule` on it.

Suppose the earliest start is 10 March 03:00 UTC, then the schedule moves it to 11 March 03:00 UTC, and then it moves back, all before 10 March. Each value reaches this check in turn. Today the first two are passed on, the third is found in the set, and the method returns with the updater last told 11 March. The same happens if the entry is removed and restored: the updater gets null, and the restored start is skipped. With a single `lastPassedEntry`, the third value differs from 11 March, or from null, so it is passed on. A start that stays at 10 March is still sent only once.

Clearing the set whenever a schedule is loaded would also work, but it would resend an unchanged start after every reload and tie loading to this bookkeeping. Remembering only the last value keeps the rule beside the calls it governs, and the set no longer grows with each new start. I reset the field before both calls and record a start only after its call succeeds. If the call for 11 March throws, nothing is recorded, so whichever start is earliest at the next check is sent, even if that is 10 March again.

A test should pin down the sequences A, B, A and A, none, A, each ending with A passed on again, and repeated checks with an unchanged A producing one call. It should also cover a throwing updater being called again with the same start. How the updater handles receiving an earlier start again is its own matter and still has to be checked, though it probably treats it like any other new start.

@@ -31,10 +31,10 @@
         private readonly TimeProvider timeProvider;
         private readonly SemaphoreSlim semaphore = new(1, 1);
         /// <summary>
-        /// Entry start times already handed to the updater; each start is passed on at most once
-        /// for the life of this manager.
+        /// Entry start time the updater was last given, or null when it was last given none or the
+        /// last call failed. The same start is not passed on twice in a row.
         /// </summary>
-        private readonly HashSet<DateTimeOffset> validatedEntries = [];
+        private DateTimeOffset? lastPassedEntry;
         private Calvora.EvtaVel.Data.Schedule.PlayerUpgradeSchedule schedule;
         private ITimer timer;
         /// <summary>
@@ -171,16 +171,20 @@
                 var entry = entries.OrderBy((e) => e.Period.StartTime).FirstOrDefault();
                 if (entry == null)
                 {
+                    lastPassedEntry = null;
                     await versionUpdater.ScheduleUdateAsync(null).ConfigureAwait(false);
                     return;
                 }
                 var entryDate = new DateTimeOffset(entry.Period.StartTime.AsUtc);
-                // An earliest start that was already passed on is not sent again, so the
-                // minute-by-minute runs do not reschedule the same update.
-                if (validatedEntries.Contains(entryDate))
+                // The start the updater was given last is not sent again, so the minute-by-minute
+                // runs do not reschedule the same update. An older start that a schedule change
+                // brings back is sent again.
+                if (lastPassedEntry == entryDate)
                     return;
+                // Cleared first, so a failed call leaves no start recorded and is tried again.
+                lastPassedEntry = null;
                 await versionUpdater.ScheduleUdateAsync(entryDate).ConfigureAwait(false);
-                validatedEntries.Add(entryDate);
+                lastPassedEntry = entryDate;
             }
             finally
             {
